A restore always puts the database's data and log files in the data folder under the root that SQL Server's setup recorded in the registry. A site that keeps its databases on another drive cannot direct them there. Let the calling code optionally choose the folder on the server that receives both files. When no folder is chosen, the files must land exactly where they do today.

The restore script reads SQLDataRoot into @data_path and builds both move targets from it with a fixed data subfolder. The only part a caller influences is the catalog name. That root describes where the instance was set up, which is not necessarily where an administrator wants database files to live. If that drive is small or reserved for the system, the restore still insists on it, because the location is written into the two SELECT statements and nothing on the class can replace it.

I want an optional public field beside MachineName, which is already a setting that a caller may change before restoring. A further argument to AfterRestore would also work, but the program calls it with a backup file and a version, and a field leaves that call and the three-argument constructor as they are. I also considered reusing the folder of the catalog being overwritten. That would change where the files land for anyone whose catalog now sits outside the data folder, so an explicit choice is safer.

The folder part of both targets becomes a single expression passed to string.Format. With the field unset or empty, it is @data_path plus the data subfolder. For a root of D:\SQL and a catalog named Sales, the present script gives D:\SQL\data\Sales and D:\SQL\data\Sales_Log, and the new one gives the same two paths. With the field set to E:\Bases, the present code has no way to use that value, while the new script gives E:\Bases\Sales and E:\Bases\Sales_Log. The registry read still runs in that case, but its result goes unused, which is cheaper than splitting the script into two variants.

Trailing backslashes need care, since the script adds its own separator. Trimming them makes E:\Bases\ behave like E:\Bases, and a bare E:\ still yields E:\Sales. Quotes are doubled because the value sits in a plain literal, as the catalog name does, and the N prefix keeps folder names outside the server's code page intact. The path is resolved by the server, which may be another machine, so checking it with Directory.Exists here could reject a good folder or accept a wrong one. I leave that to SQL Server and say in the field's comment that the folder must already exist there. A mistyped folder makes the restore statement fail after the switch to single-user mode, which is where any failing restore already stands in this script.

The comment above the script names the data subfolder as the only destination, so it has to mention the choice, and the one about placeholders has to cover the new one. A test needs a real server: restore once with the field unset and once with it set, with and without a trailing backslash, then compare the physical file names the server reports. A folder containing an apostrophe is worth one more case.

@@ -78,6 +78,13 @@
 		/// </summary>
 		public string MachineName = System.Environment.MachineName;
 
+		/// <summary>
+		/// Folder that receives the data and log files of a restored database. The path is
+		/// resolved by the SQL Server machine, where the folder must already exist. Null or empty
+		/// keeps the data folder under the SQL Server data root.
+		/// </summary>
+		public string RestoreFolder = null;
+
 		public DataBase( string vsPackagedPath, string vsUnPakagedPath, string vsConnectionString )
 		{
 			vsConnectionString += string.Format(";Connect Timeout={0};", MAX_TIMEOUT);
@@ -244,9 +251,10 @@
 			OleDbConnection conn = new OleDbConnection(sConnectionString);
 
 			// Lists the backup's files into a FileList table, reads the SQL Server data root from
-			// the registry, points the data file at data\catalog and the log at data\catalog_Log
-			// under it, forces single-user mode with rollback so open connections cannot block,
-			// restores WITH REPLACE, then reopens to all users.
+			// the registry, points the data file at catalog and the log at catalog_Log, both in
+			// RestoreFolder when it is set and in the data folder under that root otherwise,
+			// forces single-user mode with rollback so open connections cannot block, restores
+			// WITH REPLACE, then reopens to all users.
 			string scr = "if exists (select * from dbo.sysobjects where id = object_id(N'[FileList]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" +
 					"DROP table FileList;" +
 					"CREATE TABLE FileList(LogicalName nvarchar(128),PhysicalName nvarchar(260),type char,FileGroupName nvarchar(128)," +
@@ -256,17 +264,24 @@
 					"DECLARE @LogicalNameOldD nvarchar(128), @LogicalNameOldL nvarchar(128);" +
 					"DECLARE @retcode int, @data_path varchar(500) " +
 					"EXECUTE @retcode = master.dbo.xp_instance_regread 'HKEY_LOCAL_MACHINE', 'SOFTWARE\\Microsoft\\MSSQLServer\\Setup', 'SQLDataRoot', @param = @data_path OUTPUT " +
-					"SELECT @PhysicalNameNewD=@data_path + '\\data\\{3}' , " +
+					"SELECT @PhysicalNameNewD={4} + '\\{3}' , " +
 					"@LogicalNameOldD=LogicalName from FileList where type='D';" +
-					"SELECT @PhysicalNameNewL=@data_path + '\\data\\{3}' + '_Log' , " +
+					"SELECT @PhysicalNameNewL={4} + '\\{3}' + '_Log' , " +
 					"@LogicalNameOldL=LogicalName from FileList where type='L';" +
 					"use master;alter database [{1}] set single_user with rollback immediate;" +
 					"restore database [{1}] from disk='{0}' WITH REPLACE,Move  @LogicalNameOldD to @PhysicalNameNewD,Move  @LogicalNameOldL to @PhysicalNameNewL;" +
 					"alter database [{1}] set multi_user;";
 
+			// The script adds the separator itself, so trailing backslashes are dropped here.
+			string sFolderExpression = "@data_path + '\\data'";
+			if (RestoreFolder != null && RestoreFolder.Length > 0)
+			{
+				sFolderExpression = "N'" + RestoreFolder.TrimEnd('\\').Replace("'", "''") + "'";
+			}
+
 			// {2} sits in a literal nested inside the EXEC string, so each quote becomes four; {0}
-			// and {3} are in plain literals, {1} inside brackets.
-			scr = string.Format(scr, sPath.Replace("'", "''"), sName.Replace("]", "]]"), sPath.Replace("'", "''''"), sName.Replace("'", "''"));
+			// and {3} are in plain literals, {1} inside brackets, {4} is a whole SQL expression.
+			scr = string.Format(scr, sPath.Replace("'", "''"), sName.Replace("]", "]]"), sPath.Replace("'", "''''"), sName.Replace("'", "''"), sFolderExpression);
 
 			OleDbCommand cmd = new OleDbCommand(scr, conn);
 			cmd.CommandTimeout = MAX_TIMEOUT;
